The hint animation only works if the size-setup event fires exactly once and before anything else. If a tryte is selected, or TryteView is left, before sizes are set up, the handlers fail on a sequence that does not exist yet. If sizes are set up again, a second endless sequence is built while the first keeps running, so two loops fight over the same lines and the handlers control only the newest. The hint should start, stop and survive a rebuild correctly whatever order these events arrive in, and nothing should keep looping after the component is gone.

The component builds one HOTween `Sequence` in `OnSizesSetUp` and stores it in `_cell_animation`. Two other handlers drive it. `OnTryteChanged` plays it from the start when the selected tryte has special id 13 and the sequence is paused, and pauses it otherwise. `OnTryteViewExit` pauses it. The file header says this outright: the sequence exists only after the size-setup event, so the other two handlers depend on that event coming first. Nothing in the code enforces that order. It is only assumed.

The first weakness is that order assumption. `Awake` subscribes to all three events at once. If `EventSelectedTryteChanged` or the TryteView exit event fires before `EventSizesSetUp`, `_cell_animation` is still null. `_cell_animation.isPaused`, or `_cell_animation.Pause()` in the other branch and in `OnTryteViewExit`, then throws a NullReferenceException. Take a selection of a tryte with `_special_id` 13 before sizes are set up. Today the object is activated and the handler then throws on `isPaused`. Even if it did not throw, nothing would remember that the hint should be running once the sequence exists.

The second weakness is a repeated size setup. An event named like this is the kind that probably fires again when the screen or layout changes. Each call runs `new Sequence(seq_parms)` with `Loops(-1, LoopType.Restart)` and overwrites the field. The previous sequence is never killed. It loops without end, so HOTween keeps advancing it and it keeps writing `scale_vec` on the same `lyne_widgets`.

Here is a concrete case. The hint is playing and sits at 6.9 s in its 18 s cycle, so lyne 4 is closing. A second size setup runs. The new sequence starts paused, so the old one carries on. The user selects a non-special tryte, and only the new sequence is paused. The old one keeps going on a hidden object. When a special tryte is selected again, the new sequence passes the `isPaused` check and plays from 0, but the old one is somewhere else in its cycle. Two tweens now drive the same widgets at different phases. At new time 1.0 lyne 6 starts opening while the old loop may be opening lyne 0 or closing lyne 2. The "one line at a time" hint shows two lines at once, and no handler can ever stop the stray loop.

The same endless loop also outlives the component. When the object is destroyed, nothing kills `_cell_animation`. HOTween would keep updating a sequence whose targets and `OnMeshAnimUpdate` callback belong to a destroyed object.

I treat this as one problem: the lifetime of the sequence must not depend on event order. To fix it I keep a small piece of state that says whether the hint is supposed to be playing, and I call it `_hint_playing`. `OnTryteChanged` sets it to true in the special branch and false in the other branch. `OnTryteViewExit` sets it to false, because leaving the view pauses the loop. The handlers then touch `_cell_animation` only when it is non-null.

Without a sequence, showing or hiding the object still happens right away, and only the playback waits. `OnSizesSetUp` reads the flag once the sequence is built. If the hint is wanted it plays the new sequence, which starts at time 0 because it was just built. If not, it explicitly pauses it. HOTween already creates sequences paused, and the existing restart logic relies on that. The explicit `Pause()` makes it certain that the next special selection passes the `isPaused` check and restarts from the beginning, as the existing comment promises.

I considered a simpler alternative: build the sequence in `Awake` instead of waiting for the size event. The sequence does not really use the sizes. `cell_size` is computed and never read. But the class deliberately hangs construction on `EventSizesSetUp`, probably because the widgets are only laid out then. Moving it would change when the tweens first read their targets. It would also do nothing about the repeated-event problem. Keeping construction where it is and making it repeatable is the smaller and safer choice.

For the rebuild, `OnSizesSetUp` first checks for an existing sequence. If there is one, it calls `Kill()` and clears the field before building the new one. `Kill` belongs to the HOTween component API the file already uses. After the killed loop, a line may be left half open, so the rebuild ends with `ResetCells()`. Every line is then closed before the new sequence decides whether to play.

That brings up a smaller gap in `ResetCells`. It only assigns `scale_vec = _closed`. The only `MarkAsChanged` calls happen in `OnMeshAnimUpdate`, which runs only while the sequence updates. If the reset happens while the loop is paused, the widgets would probably never redraw and would keep showing the stale half-open line. I have `ResetCells` mark each widget changed right after assigning the closed scale. For the existing restart path in `OnTryteChanged` this is harmless, because `Play` follows and triggers updates anyway.

For teardown I add `OnDestroy`, which kills the sequence if one exists. I deliberately do not unsubscribe from the singletons there. Touching `MonoSingleton<...>.Instance` during shutdown could probably revive a singleton that is being torn down, and the unsubscription is not what this problem is about. The endless loop is, because only the sequence keeps running by itself.

Edge cases. A special selection while a rebuilt sequence is already playing still leaves it untouched, because the condition still requires `isPaused`. Selecting special, then non-special, and only then getting the first size setup builds the sequence paused with all lines closed and the object hidden. This matches what would happen with the original event order. If TryteView is left and sizes are set up afterwards, the flag is false and the new loop stays paused instead of starting behind the user's back.

One behaviour stays as it is. Re-entering TryteView does not by itself restart the loop. That was never driven by this class, and it remains the job of the next selection event. The header comment and the `_cell_animation` field comment both describe the old contract, "null until then" and "depend on that event coming first". I rewrite them to say the sequence may be rebuilt and that handlers tolerate its absence.

A test should pin down several things. Firing `EventSelectedTryteChanged` with id 13 before `EventSizesSetUp` must not throw, and after the size event the sequence must be playing from time 0. Firing `EventSizesSetUp` twice while playing must leave exactly one live sequence: the first must report itself destroyed after `Kill`, and all lines must read `_closed` right after the rebuild. Firing the exit event before any size setup must not throw, and a later size setup must leave the loop paused. Destroying the object must kill the sequence.

@@ -3,8 +3,9 @@
  * selected tryte has special id 13. Awake caches a UIMeshRect2 for each entry in lynes and
  * subscribes to three events. The size-setup event builds the HOTween sequence. The selected-tryte
  * event shows or hides the object and starts or pauses the loop, and leaving the TryteView state
- * pauses it. The sequence exists only after the size-setup event has fired, so the other two
- * handlers depend on that event coming first.
+ * pauses it. The sequence exists only after the size-setup event has fired; the other two handlers
+ * record whether the loop should be playing and leave it to the size-setup event to start it if
+ * they arrive first. A later size-setup event kills the old sequence and builds a fresh one.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,9 +28,16 @@
     private UIUtil _UIutil;
     /// <summary>
     /// Built in OnSizesSetUp and null until then; it loops without end, so the handlers only pause,
-    /// rewind and play it.
+    /// rewind and play it. Every further size setup kills it and replaces it, and OnDestroy kills
+    /// it, so at most one loop ever drives the line widgets.
     /// </summary>
     private Sequence _cell_animation;
+    /// <summary>
+    /// Whether the loop is supposed to be running: set by the selected-tryte event, cleared when a
+    /// non-special tryte is selected or TryteView is left. OnSizesSetUp reads it to decide whether a
+    /// freshly built sequence plays or stays paused.
+    /// </summary>
+    private bool _hint_playing = false;
 
     public float dist = 0.75f;
 
@@ -56,9 +64,24 @@
         MonoSingleton<GSM>.Instance[GSM.GameState.TryteView].EventExit += OnTryteViewExit;
     }
     
+    void OnDestroy()
+    {
+        // The sequence loops without end, so it would outlive this component and keep tweening
+        // its widgets unless it is killed here.
+        if(_cell_animation != null)
+        {
+            _cell_animation.Kill();
+            _cell_animation = null;
+        }
+    }
+    
     void OnTryteViewExit()
     {
-        _cell_animation.Pause();
+        _hint_playing = false;
+        if(_cell_animation != null)
+        {
+            _cell_animation.Pause();
+        }
     }
 
     void OnTryteChanged()
@@ -74,10 +97,15 @@
                 gameObject.SetActive(true);
             }
             
+            // Remembered so that a sequence built later, or rebuilt by a later size setup, knows
+            // to start playing.
+            _hint_playing = true;
+
             // The loop restarts only from a paused state, so switching between two special trytes
             // leaves a running loop untouched. From paused, every line is closed first, then the
-            // sequence jumps back to time 0 and plays.
-            if(_cell_animation.isPaused == true)
+            // sequence jumps back to time 0 and plays. Before the first size setup there is no
+            // sequence yet; OnSizesSetUp starts it once it is built.
+            if(_cell_animation != null && _cell_animation.isPaused == true)
             {
                 ResetCells();
                 _cell_animation.Rewind();
@@ -88,9 +116,13 @@
             if(gameObject.activeSelf){
                 gameObject.SetActive(false);
             }
+            _hint_playing = false;
             // Pausing here is what lets the next special selection pass the isPaused check and
             // restart from the beginning.
-            _cell_animation.Pause();
+            if(_cell_animation != null)
+            {
+                _cell_animation.Pause();
+            }
         }   
     }
 
@@ -99,6 +131,9 @@
         for(int i = 0; i < lynes.Length; ++i)
         {
             lyne_widgets[i].scale_vec = _closed;
+            // A paused sequence sends no updates, so the widget is marked here for the reset to
+            // show even when nothing plays afterwards.
+            lyne_widgets[i].MarkAsChanged();
         }
     }
 
@@ -108,6 +143,14 @@
         
 
         // HOTween  
+        // A repeated size setup must not leave the previous endless loop running alongside the new
+        // one on the same widgets, so it is killed before the new sequence is built.
+        if(_cell_animation != null)
+        {
+            _cell_animation.Kill();
+            _cell_animation = null;
+        }
+
         SequenceParms seq_parms = new SequenceParms();
         TweenParms animate_parms; 
         // A loop count of -1 repeats without end, restarting from time 0 each cycle.
@@ -200,6 +243,19 @@
         // The last close ends at 16, so this pause makes each cycle 18 seconds, with every line
         // closed for the final 2.
         _cell_animation.AppendInterval(loop_length*2);
+
+        // A killed sequence can leave a line half open, so every line starts closed. The new
+        // sequence then plays from time 0 if a special tryte is selected, or stays paused so the
+        // next special selection passes the isPaused check in OnTryteChanged.
+        ResetCells();
+        if(_hint_playing)
+        {
+            _cell_animation.Play();
+        }
+        else
+        {
+            _cell_animation.Pause();
+        }
     }
 
 
